OutboxChannel works out where a channel's data sits in the device tables again in almost every method. The same row is spelled two ways, the sub-map value 34 is a bare number, the properties making up a background source are listed separately for reading and writing, and the monitor routing rule is repeated in full for all eight slots. A correction in one place can easily miss another. Rework the class so that each position and each rule is stated once. Callers must notice nothing: same device requests, same order, same results.

The class turns a channel number into positions in the device's SNMP tables, and that translation is its main job. At present the translation is not written down anywhere as such. It is repeated as arithmetic at each use: ElementAt(ChannelNumber - 1) for gains, duck levels, EQs and transmitter meters, Mixer[ChannelNumber + 2, ChannelNumber] for the background level, and row ChannelNumber + 1 for the receiver tables.

The repetition has already drifted in spelling. SetBgmSourceAsync addresses its receiver row as ChannelNumber + 1, while GetBgmSourceAsync writes 1 + ChannelNumber and needs a comment to say that this is the same row. Both are correct today, but a comment assuring the reader that two expressions agree is a sign that there should be one expression. The offsets are also close enough to each other (minus one, plus one, plus two) that a slip would look plausible in review.

The second repetition is the set of properties that make up a background source. The write path builds the list as it assigns values, and the read path spells out RxChannel and the eight RxSubMap entries by hand. These two lists must name the same properties, or a source that is written will not be read back faithfully. Nothing ties them together.

The third and largest is SourceMonitorAudioAsync. It holds eight blocks that differ only in the slot number, and each block carries that number twice: once as the argument to SetSubMapAsync and once in the comparison with destination.Channel. If the two numbers in one block ever disagree, the audio goes to the wrong slot and the code still compiles. The guard on Channel and Bundle is also copied eight times although its inputs are the same for every slot.

I want names for the positions, so I add small private int properties beside ChannelNumber: ChannelIndex for the zero-based sequences, BgmMixerRow for the mixer, RxRow for both receiver tables, and RxSubMapValue for 34 + ChannelNumber. The eight receiver sub-maps get a constant, SubChannelCount. The four properties are computed from ChannelNumber on demand and SubChannelCount is a constant, so there is no new state to keep in step.

A tempting alternative is to go one step further and have private properties that return the SNMP objects themselves, for example the mixer cell. That would shorten the call sites more. However, it would need the declared types of those objects, and the present lines only ever use them through chained calls. Naming the index gives nearly all of the benefit, since the index is the part that is easy to get wrong, and it leaves each call to Mib looking as it does now.

For the background source I add GetBgmSourceProperties, which returns RxChannel followed by the sub-maps in slot order. That is the order both methods use today, so the request contents keep their sequence. SetBgmSourceAsync can fetch the list before assigning values, because the list holds references to the properties and not copies of their values. This relies on a table lookup giving the same object each time, but the present code already relies on that: it assigns Value through one lookup and adds the property through another.

Take channel 2 with a source whose Bundle is 100 and Channel is 3. The present lines write 100 to RxChannel in row 3, then walk the eight sub-maps of row 3 and put 34 + 2 = 36 at index 2 and 0 at the other seven. Under the new lines RxRow is 3 and RxSubMapValue is 36, so the same nine values go out in one SetAsync call. Reading back, the first nonzero sub-map is at index 2, which gives Channel 3 in both versions. A null Bundle still becomes 0, and a null Channel still gives eight zeros.

In the monitor routing I replace the copied guard with a single early return. The present condition for writing is Channel != null || Bundle == 0, so the return condition has to be Channel == null && Bundle != 0. With nullable values this is the exact opposite even when Bundle is null, because null != 0 is true and null == 0 is false. The return sits after the bundle has been set, so a destination with Bundle 5 and no Channel still changes the bundle and leaves the slots alone, as it does now.

The choice of what a slot carries becomes a local function, ContentOf, which uses the carriesAudio value already computed above it. For channel 1 with Bundle 5 and Channel 2, the present blocks send Silence to slot 1, this channel to slot 2 and Silence to slots 3 through 8. ContentOf returns the same for each number. With Bundle 0 and no Channel, carriesAudio is false, the early return does not apply, and all eight slots get Silence in both versions.

I considered folding the eight SetSubMapAsync calls into a loop as well. The calls pass integer literals today, and a literal converts to whatever integer type the parameter has, while an int variable converts only if the parameter is int or wider. The parameter is probably int, but that still has to be checked, and eight short lines in order are easy to read. The part worth sharing is the rule, and ContentOf covers that. Each call still resolves Owner.Transmitters.First() itself and is awaited before the next.

One small difference is that the guard is now evaluated once instead of before each slot. This could only matter if a caller altered the same destination object while the call was in progress, and in that case the present behaviour would be a mixture of two routings anyway. I do not consider that something a caller can sensibly depend on.

The comments have to move with the code. The note explaining that 1 + ChannelNumber is the same row loses its point, the mixer example of cell [3, 1] for channel 1 belongs on BgmMixerRow, and the text about each of the eight blocks has to describe the early return and ContentOf instead. The header summary, which lists the raw arithmetic, should point to the named positions. No public member changes its name or signature; the device class constructs these channels for Channel1 and Channel2, and that stays valid as it is.

Tests should pin the positions for both channels and not just the first, since an offset error can hide when only one channel is tried. For the background source, a write followed by a read should return the same Bundle and Channel, and the nine properties should be requested in the order RxChannel, then sub-maps 0 to 7. For the monitor routing, four destinations cover the guard: Bundle and Channel both given, Bundle 0 without a Channel, Bundle 5 without a Channel, and both null. The first two should produce eight slot writes in order, the third only a bundle change, and the last no writes at all.

@@ -1,8 +1,8 @@
 /*
  * Exposes one output channel of an OutboxX2 device by turning level, duck, EQ, background-source,
  * meter and monitor-routing calls into reads and writes of SNMP properties held in the owner's
- * Mib. Each of these properties is located from ChannelNumber, through ElementAt(ChannelNumber -
- * 1), the Mixer cell [ChannelNumber + 2, ChannelNumber] or table row ChannelNumber + 1. Several
+ * Mib. Each of these properties is located from ChannelNumber, through the positions named once
+ * below: ChannelIndex, the Mixer cell [BgmMixerRow, ChannelNumber] and table row RxRow. Several
  * getters store what they fetch in a local property. Background-source calls send their nine
  * properties in a single SnmpMib request to Owner.IP. Meter subscriptions share one lock-guarded
  * semaphore that starts a single poll of the transmitter meter and is released when the last
@@ -32,6 +32,11 @@
         #region Fields
 
         /// <summary>
+        /// Number of sub-maps in each receiver row.
+        /// </summary>
+        private const int SubChannelCount = 8;
+
+        /// <summary>
         /// Its integer value is ChannelNumber, from which every table index in this class is
         /// derived.
         /// </summary>
@@ -80,20 +85,41 @@
         /// <inheritdoc />
         public int ChannelNumber => (int)_channel;
 
+        /// <summary>
+        /// Zero-based position in the Mib sequences that hold one entry per channel: gains, duck
+        /// levels, EQs and transmitter meters.
+        /// </summary>
+        private int ChannelIndex => ChannelNumber - 1;
+
+        /// <summary>
+        /// Mixer row of this channel's background level. The column is ChannelNumber; for example,
+        /// channel 1 uses cell [3, 1].
+        /// </summary>
+        private int BgmMixerRow => ChannelNumber + 2;
+
+        /// <summary>
+        /// Row of RxTable and RxSubChannelTable that receives this channel's background source.
+        /// </summary>
+        private int RxRow => ChannelNumber + 1;
+
+        /// <summary>
+        /// Value written to the sub-map of the sub-channel that feeds this channel.
+        /// </summary>
+        private int RxSubMapValue => 34 + ChannelNumber;
+
         #endregion
 
         /// <inheritdoc />
         public Task SetBgmLevelAsync(double level)
         {
-            // Mixer row ChannelNumber + 2, column ChannelNumber; for example, channel 1 uses cell
-            // [3, 1], the same cell that BgmLevel reads.
-            return Owner.Mib.Mixer[ChannelNumber + 2, ChannelNumber].SetAsync((Gain)level);
+            // The same cell that BgmLevel reads.
+            return Owner.Mib.Mixer[BgmMixerRow, ChannelNumber].SetAsync((Gain)level);
         }
 
         /// <inheritdoc />
         public async Task<double> GetBgmLevelAsync()
         {
-            Gain gain = await Owner.Mib.Mixer[ChannelNumber + 2, ChannelNumber].GetAsync().ConfigureAwait(false);
+            Gain gain = await Owner.Mib.Mixer[BgmMixerRow, ChannelNumber].GetAsync().ConfigureAwait(false);
             // Assigning through the BgmLevel setter writes the fetched gain back into the cell's
             // local Value before it is returned.
             return BgmLevel = (double)gain;
@@ -105,10 +131,9 @@
         /// <inheritdoc />
         public async Task SetChannelLevelAsync(double level)
         {
-            // ChannelGains is indexed from zero, hence ChannelNumber - 1. ChannelLevel is updated
-            // only after the awaited set completes, so a set that throws leaves the cached level
-            // unchanged.
-            await Owner.Mib.ChannelGains.ElementAt(ChannelNumber - 1).SetAsync((Gain)level)
+            // ChannelLevel is updated only after the awaited set completes, so a set that throws
+            // leaves the cached level unchanged.
+            await Owner.Mib.ChannelGains.ElementAt(ChannelIndex).SetAsync((Gain)level)
                 .ConfigureAwait(false);
             ChannelLevel = level;
         }
@@ -116,7 +141,7 @@
         /// <inheritdoc />
         public async Task<double> GetChannelLevelAsync()
         {
-            Gain gain = await Owner.Mib.ChannelGains.ElementAt(ChannelNumber - 1).GetAsync().ConfigureAwait(false);
+            Gain gain = await Owner.Mib.ChannelGains.ElementAt(ChannelIndex).GetAsync().ConfigureAwait(false);
             ChannelLevel = (double)gain;
             return ChannelLevel;
         }
@@ -126,13 +151,13 @@
         {
             // The duck level converts to FixedPoint8X23 rather than Gain, and unlike the channel
             // level no local copy is kept.
-            return Owner.Mib.ChannelBgmDuckLevels.ElementAt(ChannelNumber - 1).SetAsync((FixedPoint8X23)level);
+            return Owner.Mib.ChannelBgmDuckLevels.ElementAt(ChannelIndex).SetAsync((FixedPoint8X23)level);
         }
 
         /// <inheritdoc />
         public async Task<double> GetBgmDuckLevelAsync()
         {
-            FixedPoint8X23 gain = await Owner.Mib.ChannelBgmDuckLevels.ElementAt(ChannelNumber - 1).GetAsync()
+            FixedPoint8X23 gain = await Owner.Mib.ChannelBgmDuckLevels.ElementAt(ChannelIndex).GetAsync()
                 .ConfigureAwait(false);
             return (double)gain;
         }
@@ -142,8 +167,8 @@
         {
             // Makes no network call: it only converts the property's stored Value, in either
             // direction.
-            get => (double)Owner.Mib.ChannelBgmDuckLevels.ElementAt(ChannelNumber - 1).Value;
-            set => Owner.Mib.ChannelBgmDuckLevels.ElementAt(ChannelNumber - 1).Value = (FixedPoint8X23)value;
+            get => (double)Owner.Mib.ChannelBgmDuckLevels.ElementAt(ChannelIndex).Value;
+            set => Owner.Mib.ChannelBgmDuckLevels.ElementAt(ChannelIndex).Value = (FixedPoint8X23)value;
         }
 
         /// <inheritdoc />
@@ -151,8 +176,8 @@
         {
             // Like BgmDuckLevel, it only converts the stored Value of the same Mixer cell that the
             // async BGM methods use.
-            get => (double)Owner.Mib.Mixer[ChannelNumber + 2, ChannelNumber].Value;
-            set => Owner.Mib.Mixer[ChannelNumber + 2, ChannelNumber].Value = (Gain)value;
+            get => (double)Owner.Mib.Mixer[BgmMixerRow, ChannelNumber].Value;
+            set => Owner.Mib.Mixer[BgmMixerRow, ChannelNumber].Value = (Gain)value;
         }
 
         /// <inheritdoc />
@@ -163,20 +188,18 @@
         {
             // Values are staged on the local properties first and then sent together in one
             // SnmpMib.SetAsync call.
-            var properties = new List<ISnmpProperty>();
+            List<ISnmpProperty> properties = GetBgmSourceProperties();
 
             // A null Bundle is written as 0.
-            Owner.Mib.RxTable[ChannelNumber + 1].RxChannel.Value = (Integer32)(source.Bundle ?? 0);
-            properties.Add(Owner.Mib.RxTable[ChannelNumber + 1].RxChannel);
-
-            // Only the sub-channel whose 1-based position equals source.Channel gets 34 +
-            // ChannelNumber; the other seven get 0. For example, channel 2 with source.Channel 3
+            Owner.Mib.RxTable[RxRow].RxChannel.Value = (Integer32)(source.Bundle ?? 0);
+
+            // Only the sub-channel whose 1-based position equals source.Channel gets
+            // RxSubMapValue; the other seven get 0. For example, channel 2 with source.Channel 3
             // writes 36 at index 2. A null or out-of-range Channel writes 0 to all eight.
-            for (int i = 0; i < 8; i++)
-            {
-                Owner.Mib.RxSubChannelTable[ChannelNumber + 1, i].RxSubMap.Value =
-                    (Integer32)((source.Channel == i + 1) ? 34 + ChannelNumber : 0);
-                properties.Add(Owner.Mib.RxSubChannelTable[ChannelNumber + 1, i].RxSubMap);
+            for (int i = 0; i < SubChannelCount; i++)
+            {
+                Owner.Mib.RxSubChannelTable[RxRow, i].RxSubMap.Value =
+                    (Integer32)((source.Channel == i + 1) ? RxSubMapValue : 0);
             }
 
             // BgmSource is cached only after the device write completes.
@@ -187,35 +210,23 @@
         /// <inheritdoc />
         public async Task<CobranetAudioSource> GetBgmSourceAsync()
         {
-            // Reads the same row and eight sub-maps that SetBgmSourceAsync writes (1 +
-            // ChannelNumber is the same row), all in one request.
-            var properties = new List<ISnmpProperty>
-            {
-                Owner.Mib.RxTable[1 + ChannelNumber].RxChannel,
-                Owner.Mib.RxSubChannelTable[1 + ChannelNumber, 0].RxSubMap,
-                Owner.Mib.RxSubChannelTable[1 + ChannelNumber, 1].RxSubMap,
-                Owner.Mib.RxSubChannelTable[1 + ChannelNumber, 2].RxSubMap,
-                Owner.Mib.RxSubChannelTable[1 + ChannelNumber, 3].RxSubMap,
-                Owner.Mib.RxSubChannelTable[1 + ChannelNumber, 4].RxSubMap,
-                Owner.Mib.RxSubChannelTable[1 + ChannelNumber, 5].RxSubMap,
-                Owner.Mib.RxSubChannelTable[1 + ChannelNumber, 6].RxSubMap,
-                Owner.Mib.RxSubChannelTable[1 + ChannelNumber, 7].RxSubMap
-            };
+            // Reads the same properties that SetBgmSourceAsync writes, all in one request.
+            List<ISnmpProperty> properties = GetBgmSourceProperties();
 
             // The Values read below are the ones this request fills in.
             await SnmpMib.GetAsync(Owner.IP, properties, Owner).ConfigureAwait(false);
             // Channel starts at 0 to mean that no sub-channel is mapped.
             var source = new CobranetAudioSource
             {
-                Bundle = (ushort)(int)Owner.Mib.RxTable[1 + ChannelNumber].RxChannel.Value,
+                Bundle = (ushort)(int)Owner.Mib.RxTable[RxRow].RxChannel.Value,
                 Channel = 0
             };
 
             // The first nonzero sub-map wins, and any nonzero value counts; for example, maps 0,
             // 0, 35, ... give Channel 3.
-            for (int i = 0; i < 8; i++)
-            {
-                if ((int)Owner.Mib.RxSubChannelTable[1 + ChannelNumber, i].RxSubMap.Value != 0)
+            for (int i = 0; i < SubChannelCount; i++)
+            {
+                if ((int)Owner.Mib.RxSubChannelTable[RxRow, i].RxSubMap.Value != 0)
                 {
                     source.Channel = i + 1;
                     break;
@@ -226,11 +237,24 @@
             return BgmSource;
         }
 
+        /// <summary>
+        /// Lists the properties that hold the background source: RxChannel first, then the
+        /// sub-maps in slot order.
+        /// </summary>
+        private List<ISnmpProperty> GetBgmSourceProperties()
+        {
+            var properties = new List<ISnmpProperty> { Owner.Mib.RxTable[RxRow].RxChannel };
+            for (int i = 0; i < SubChannelCount; i++)
+                properties.Add(Owner.Mib.RxSubChannelTable[RxRow, i].RxSubMap);
+
+            return properties;
+        }
+
         /// <inheritdoc />
         double IEQChannel.EqGain { get; set; }
 
         /// <inheritdoc />
-        public IEnumerable<IEQCurveBand> EQBands => Owner.Mib.EQs.ElementAt(ChannelNumber - 1);
+        public IEnumerable<IEQCurveBand> EQBands => Owner.Mib.EQs.ElementAt(ChannelIndex);
 
         /// <inheritdoc />
         public async Task SaveEQAsync()
@@ -257,8 +281,8 @@
         /// <inheritdoc />
         public async Task<double> GetMonitorLevelAsync(MonitorPoint point)
         {
-            // Whatever point is passed, this reads the transmitter meter at ChannelNumber - 1.
-            MeterLevel level = await Owner.Mib.TransmitterMeters.ElementAt(ChannelNumber - 1).GetAsync()
+            // Whatever point is passed, this reads the channel's transmitter meter.
+            MeterLevel level = await Owner.Mib.TransmitterMeters.ElementAt(ChannelIndex).GetAsync()
                 .ConfigureAwait(false);
             return (double)level;
         }
@@ -278,7 +302,7 @@
                         // Polls this channel's transmitter meter, calls LevelMeterPoll with each
                         // result, and passes Owner and 250 through.
                         _meterCancelSource = SnmpMib.StartPolling(Owner.IP,
-                            Owner.Mib.TransmitterMeters.ElementAt(ChannelNumber - 1), LevelMeterPoll, Owner, 250);
+                            Owner.Mib.TransmitterMeters.ElementAt(ChannelIndex), LevelMeterPoll, Owner, 250);
 
                         // Captured locally so the timeout task works on this poll's semaphore even
                         // if the field later holds a newer one.
@@ -359,58 +383,26 @@
 
             // Becomes false when Bundle is 0, which makes every slot below Silence.
             var carriesAudio = destination.Bundle == null || destination.Bundle > 0;
-            // Each of the eight blocks sets one sub-map slot, and they all run only when Channel
-            // is given or Bundle is 0. The slot equal to Channel gets this channel and every other
-            // slot gets Silence; for example, Bundle 5 with Channel 2 sends this channel on slot 2
-            // only. A null Bundle and a null Channel together write nothing.
-            if (destination.Channel != null || destination.Bundle == 0)
-                await Owner.Transmitters.First().SetSubMapAsync(1,
-                    carriesAudio && destination.Channel == 1
-                        ? (CobranetAudioTransmittingChannel)ChannelNumber
-                        : CobranetAudioTransmittingChannel.Silence).ConfigureAwait(false);
-
-            if (destination.Channel != null || destination.Bundle == 0)
-                await Owner.Transmitters.First().SetSubMapAsync(2,
-                    carriesAudio && destination.Channel == 2
-                        ? (CobranetAudioTransmittingChannel)ChannelNumber
-                        : CobranetAudioTransmittingChannel.Silence).ConfigureAwait(false);
-
-            if (destination.Channel != null || destination.Bundle == 0)
-                await Owner.Transmitters.First().SetSubMapAsync(3,
-                    carriesAudio && destination.Channel == 3
-                        ? (CobranetAudioTransmittingChannel)ChannelNumber
-                        : CobranetAudioTransmittingChannel.Silence).ConfigureAwait(false);
-
-            if (destination.Channel != null || destination.Bundle == 0)
-                await Owner.Transmitters.First().SetSubMapAsync(4,
-                    carriesAudio && destination.Channel == 4
-                        ? (CobranetAudioTransmittingChannel)ChannelNumber
-                        : CobranetAudioTransmittingChannel.Silence).ConfigureAwait(false);
-
-            if (destination.Channel != null || destination.Bundle == 0)
-                await Owner.Transmitters.First().SetSubMapAsync(5,
-                    carriesAudio && destination.Channel == 5
-                        ? (CobranetAudioTransmittingChannel)ChannelNumber
-                        : CobranetAudioTransmittingChannel.Silence).ConfigureAwait(false);
-
-            if (destination.Channel != null || destination.Bundle == 0)
-                await Owner.Transmitters.First().SetSubMapAsync(6,
-                    carriesAudio && destination.Channel == 6
-                        ? (CobranetAudioTransmittingChannel)ChannelNumber
-                        : CobranetAudioTransmittingChannel.Silence).ConfigureAwait(false);
-
-            if (destination.Channel != null || destination.Bundle == 0)
-                await Owner.Transmitters.First().SetSubMapAsync(7,
-                    carriesAudio && destination.Channel == 7
-                        ? (CobranetAudioTransmittingChannel)ChannelNumber
-                        : CobranetAudioTransmittingChannel.Silence).ConfigureAwait(false);
-
-            // The last slot follows the same rule as slots 1 to 7.
-            if (destination.Channel != null || destination.Bundle == 0)
-                await Owner.Transmitters.First().SetSubMapAsync(8,
-                    carriesAudio && destination.Channel == 8
-                        ? (CobranetAudioTransmittingChannel)ChannelNumber
-                        : CobranetAudioTransmittingChannel.Silence).ConfigureAwait(false);
+            // The slots are written only when Channel is given or Bundle is 0. A null Bundle and a
+            // null Channel together write nothing.
+            if (destination.Channel == null && destination.Bundle != 0)
+                return;
+
+            // The slot equal to Channel gets this channel and every other slot gets Silence; for
+            // example, Bundle 5 with Channel 2 sends this channel on slot 2 only.
+            CobranetAudioTransmittingChannel ContentOf(int slot) =>
+                carriesAudio && destination.Channel == slot
+                    ? (CobranetAudioTransmittingChannel)ChannelNumber
+                    : CobranetAudioTransmittingChannel.Silence;
+
+            await Owner.Transmitters.First().SetSubMapAsync(1, ContentOf(1)).ConfigureAwait(false);
+            await Owner.Transmitters.First().SetSubMapAsync(2, ContentOf(2)).ConfigureAwait(false);
+            await Owner.Transmitters.First().SetSubMapAsync(3, ContentOf(3)).ConfigureAwait(false);
+            await Owner.Transmitters.First().SetSubMapAsync(4, ContentOf(4)).ConfigureAwait(false);
+            await Owner.Transmitters.First().SetSubMapAsync(5, ContentOf(5)).ConfigureAwait(false);
+            await Owner.Transmitters.First().SetSubMapAsync(6, ContentOf(6)).ConfigureAwait(false);
+            await Owner.Transmitters.First().SetSubMapAsync(7, ContentOf(7)).ConfigureAwait(false);
+            await Owner.Transmitters.First().SetSubMapAsync(8, ContentOf(8)).ConfigureAwait(false);
         }
     }
 }
